The polling wait used by the Common tests is fixed at 100 checks, 100 ms apart. Every caller gets roughly ten seconds, whatever it waits for. That span also stretches silently when the condition itself is slow to evaluate. Tests that expect a quick answer cannot fail sooner, and tests that wait on slow background work cannot allow more time. When the wait fails, the message does not say how long it waited.

Callers should be able to pass their own timeout, with today's ten seconds kept as the default. The timeout should be measured on the clock, and a failure should report it.

WaitUntil counts iterations instead of measuring time. Its loop runs while `wait < 100 && !condition()`. Each pass awaits `Task.Delay(100)`, and at the end `Xunit.Assert.True(condition(), "Timed out waiting until " + what)` runs. So the condition gets up to a hundred pauses of 100 ms each. The comment calls that "about 10 seconds", and "about" is doing real work there. The time spent inside `condition()` is added to every pass. A condition that takes 50 ms to evaluate therefore stretches the wait to around fifteen seconds. Nothing in the loop ever looks at a clock.

The second weakness is that the limit cannot be changed. Every test that waits for a background refresh or a server gets the same budget. Some containers are built with `new UnreachableBackend()`, which points every client at a port where nothing listens. Tests like those probably wait for a failure state that should appear almost at once. They would rather fail fast than hang for ten seconds when something is wrong. A test waiting on real package downloads or a slow server might need more than ten seconds and has no way to ask for it. The failure text also names only the condition. It gives no hint of how long the wait lasted, which matters once callers can pick different limits.

The change I want is an optional timeout on WaitUntil. Leaving it out should mean ten seconds, as today. The limit should be enforced against a stopwatch, and a failure should report the limit. Existing calls pass only the condition and the description. An optional trailing `TimeSpan? timeout = null` keeps them compiling with the same default. The helper lives in the test project, so the changed method signature does not affect any separately built binary.

I weighed two other designs. One keeps the iteration count and lets callers pass a count. That exposes the odd unit of "number of polls" and keeps the drift from slow conditions. The other adds a whole second method for long waits. That splits one concept across two names and still hard-codes both budgets. A nullable TimeSpan parameter fits what callers actually think about, which is how long they are willing to wait.

The ten seconds and the 100 ms pause currently appear only as magic numbers inside the loop. I will lift them into two public static readonly TimeSpan fields on CommonContainer, each with a short summary. The summary of WaitUntil can then refer to the default by name, and a test that wants "twice the usual wait" can compute it from the field instead of repeating a literal. They are readonly fields rather than consts because TimeSpan cannot be a C# constant.

The new loop starts a stopwatch before the first check. I use `System.Diagnostics.Stopwatch` fully qualified, just as the file already writes `System.Net.Sockets.TcpListener` inline. That also avoids pulling all of `System.Diagnostics` in next to `IxriNo.Utilities.Diagnostics`. On each pass the loop evaluates the condition and stops if it holds. Otherwise it computes the time left as the limit minus the elapsed time and stops if none is left. Otherwise it sleeps for the smaller of the time left and the poll interval.

Clamping the last sleep to the time left keeps the wait from overshooting the limit by up to a full interval. The break when the time left is zero or below matters more than it looks. `Task.Delay` with a negative TimeSpan throws, except for exactly minus one millisecond, which means an infinite wait. Time moves between the comparison and the delay, so a loop that checked `Elapsed < limit` in the `while` header and then computed the delay separately could hand Task.Delay a tiny negative value. Computing the time left once and branching on that same value avoids the race.

There are several edge cases. A timeout of zero should check the condition once, then make the final assertion, and never sleep. A negative timeout has no sensible meaning. Passing one would make the loop break at once, which hides a caller's mistake as a timeout. I will throw ArgumentOutOfRangeException for it, naming the `timeout` parameter, before any polling starts. A null timeout takes the default through `timeout ?? DefaultWaitTimeout`.

A time left of a fraction of a millisecond is also worth thinking through. Task.Delay truncates it to zero milliseconds and returns a completed task, so the loop spins for that fraction and then breaks. That is harmless in a test helper. The final check after the loop stays, so a condition that turns true during the last sleep still passes, as it does today.

The failure message changes from "Timed out waiting until " + what to a message that also reports the limit in seconds, for example "Timed out after 10 s waiting until the news is loaded". The task asks for this, because with adjustable limits the number is the first thing someone reading the failure needs. The seconds come from `limit.TotalSeconds`, so a limit of 2.5 seconds prints as 2.5. That formatting follows the current culture, which is acceptable for a diagnostic string in tests. The outcome of the assertion itself is unchanged: it passes exactly when the condition holds at the end.

Here is one example. Take a condition that never becomes true and costs 50 ms to evaluate. Today the caller waits about 100 × 150 ms, roughly fifteen seconds, and then sees "Timed out waiting until x". After the change, with no timeout given, the loop stops once the stopwatch passes ten seconds. The wait then ends at about ten seconds plus two more evaluations, and the message reads "Timed out after 10 s waiting until x". Here is a second example. A caller passes `TimeSpan.FromSeconds(1)` for a condition that becomes true after 300 ms. It is polled at 0, 100, 200 and 300 ms, so the call returns shortly after 300 ms. Today the same call would behave the same except that it could not be given a shorter limit.

The file's header comment mentions "a polling wait". I will add that its timeout can be adjusted, so the overview stays accurate. The comment inside the method about a hundred polls becomes false and will be replaced with one that describes the clock-based limit and the clamped last sleep.

A test of the helper itself should pin down four things. A condition that is already true returns without any delay. A condition that never holds fails after roughly the given timeout rather than after ten seconds, and the failure message contains the limit. A zero timeout evaluates the condition and fails without sleeping. A negative timeout throws ArgumentOutOfRangeException instead of reporting a timeout. Nothing else in the container setup, UnreachableBackend or FreePort needs to change.

@@ -4,7 +4,7 @@
  * Singleton registrations mean that every resolve from one container shares one web client,
  * connectivity manager, authentication model, applications model and game servers model. Package
  * caches, downloaders and news models are new on each resolve. The file also provides a polling
- * wait and a backend address where nothing listens.
+ * wait with an adjustable timeout and a backend address where nothing listens.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,16 @@
     /// </summary>
     public static class CommonContainer
     {
+        /// <summary>
+        /// How long WaitUntil polls when the caller names no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two checks of a WaitUntil condition.
+        /// </summary>
+        public static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// cacheDirectory becomes the package cache path. A null backendConfiguration falls back to
         /// the default BackendConfiguration, while passing UnreachableBackend points every client
@@ -85,17 +95,31 @@
         }
 
         /// <summary>
-        /// Waits for a condition that a background refresh or a server makes true.
+        /// Waits for a condition that a background refresh or a server makes true. A null timeout
+        /// waits DefaultWaitTimeout. A zero timeout checks the condition without waiting, and a
+        /// negative one is rejected.
         /// </summary>
-        public static async Task WaitUntil(Func<bool> condition, string what)
+        public static async Task WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
-            // Polls up to 100 times, 100 ms apart. A condition gets about 10 seconds before the
-            // final check fails with the given description.
-            for (var wait = 0; wait < 100 && !condition(); wait++)
+            var limit = timeout ?? DefaultWaitTimeout;
+            if (limit < TimeSpan.Zero)
             {
-                await Task.Delay(100);
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must not be negative.");
             }
-            Xunit.Assert.True(condition(), "Timed out waiting until " + what);
+            // Polls every WaitPollInterval until the condition holds or the limit has passed on
+            // the clock, so time spent in the condition counts against the limit. The last pause
+            // is cut to the time left, and Task.Delay never gets a negative span.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                await Task.Delay(left < WaitPollInterval ? left : WaitPollInterval);
+            }
+            Xunit.Assert.True(condition(), "Timed out after " + limit.TotalSeconds + " s waiting until " + what);
         }
     }
 
